The test invoice says in its CustomizationID that it complies with EN 16931, but its amounts do not add up. The single line is 100.00, the payable amount is 125.00, and nothing explains the 25.00 difference: there is no VAT breakdown, no tax category on the line and no net or gross totals. The default invoice should be arithmetically consistent, so that it stays valid under a business-rule check and not only a structural one.

The document that Invoice builds is fixed except for its parameters. After the parties it writes a LegalMonetaryTotal that holds only PayableAmount 125.00. The one InvoiceLine carries LineExtensionAmount 100.00 and an Item that has only a Name. There is no TaxTotal anywhere, and the line has no ClassifiedTaxCategory or Price. A reader can infer that 125.00 means 100.00 plus 25 % VAT, but the document never states it. Under EN 16931 the totals have to be derivable from the lines and from the VAT breakdown, and every line needs a VAT category. The fixture therefore only passes a validator that stops at the schema. The suite probably relies on Ubl.Invoice() as its known-good baseline, because the validation test expects it to validate cleanly while each variant breaks one thing. If that baseline quietly violates the business rules, a stricter validation stage would reject it for reasons unrelated to what any test sets out to check.

One option is to lower PayableAmount to 100.00 so that it matches the line. That keeps the fixture small, but an invoice with no VAT at all still lacks the breakdown and the line category, and it is a poor model of a Croatian domestic invoice. I would rather keep 125.00, since other tests may look for that value. The fixture should then show where the 125.00 comes from: a TaxTotal of 25.00 with one standard-rate subtotal (category S, 25 %, taxable 100.00), a LegalMonetaryTotal that lists LineExtensionAmount 100.00, TaxExclusiveAmount 100.00, TaxInclusiveAmount 125.00 and PayableAmount 125.00, and a line item that has a ClassifiedTaxCategory and a Price of 100.00. A quantity of 1 times a price of 100.00 gives the line's 100.00, and 100.00 plus 25.00 gives 125.00. Every figure now follows from another one.

Element order has to follow the UBL 2.1 schema or the baseline would break structurally. TaxTotal goes before LegalMonetaryTotal, which is still before InvoiceLine. Inside MonetaryTotal the sequence is LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount, then PayableAmount. Inside TaxSubtotal, TaxableAmount and TaxAmount come before TaxCategory, and TaxCategory lists ID, then Percent, then TaxScheme. In the line, ClassifiedTaxCategory stays inside Item after Name, and Price follows Item. None of the parameters touch this region, so id, issueDate, both OIBs, extra and body behave exactly as before. The CreditNoteX rename and the attachment tests only touch the root tags and the body position, so they are unaffected.

Today Ubl.Invoice() yields a total element that holds only PayableAmount 125.00 and a line of 100.00 with no tax data. Afterwards the same call also yields a TaxTotal of 25.00 and the full set of totals 100.00/100.00/125.00/125.00, and its line says category S at 25 with a price of 100.00. Because the fixed amounts now carry meaning, the file's header comment should say how they fit together. A test worth having would read the default invoice and check that PayableAmount equals TaxExclusiveAmount plus the TaxTotal amount.

@@ -2,7 +2,8 @@
  * Builds UBL 2.1 invoice XML as plain strings for the tests. Invoice joins a fixed document around
  * a few parameters, Party writes both seller and buyer, and Attachment makes a reference element
  * that callers pass in as body. No value is escaped, so every argument goes into the XML as raw
- * text.
+ * text. The fixed amounts add up as EN 16931 expects: one line of 100.00 at the standard 25 % VAT
+ * rate, 25.00 of VAT and 125.00 payable, with the line, the VAT breakdown and the totals agreeing.
  */
 using System;
 
@@ -37,10 +38,22 @@
                 (body ?? "") +
                 Party("AccountingSupplierParty", "Prodavatelj d.o.o.", sellerOib) +
                 Party("AccountingCustomerParty", "Kupac d.o.o.", buyerOib) +
-                "  <cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">125.00</cbc:PayableAmount></cac:LegalMonetaryTotal>\n" +
+                "  <cac:TaxTotal><cbc:TaxAmount currencyID=\"EUR\">25.00</cbc:TaxAmount>" +
+                "<cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"EUR\">100.00</cbc:TaxableAmount>" +
+                "<cbc:TaxAmount currencyID=\"EUR\">25.00</cbc:TaxAmount>" +
+                "<cac:TaxCategory><cbc:ID>S</cbc:ID><cbc:Percent>25</cbc:Percent>" +
+                "<cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>\n" +
+                "  <cac:LegalMonetaryTotal>" +
+                "<cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount>" +
+                "<cbc:TaxExclusiveAmount currencyID=\"EUR\">100.00</cbc:TaxExclusiveAmount>" +
+                "<cbc:TaxInclusiveAmount currencyID=\"EUR\">125.00</cbc:TaxInclusiveAmount>" +
+                "<cbc:PayableAmount currencyID=\"EUR\">125.00</cbc:PayableAmount></cac:LegalMonetaryTotal>\n" +
                 "  <cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"H87\">1</cbc:InvoicedQuantity>" +
                 "<cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount>" +
-                "<cac:Item><cbc:Name>Usluga</cbc:Name></cac:Item></cac:InvoiceLine>\n" +
+                "<cac:Item><cbc:Name>Usluga</cbc:Name>" +
+                "<cac:ClassifiedTaxCategory><cbc:ID>S</cbc:ID><cbc:Percent>25</cbc:Percent>" +
+                "<cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:ClassifiedTaxCategory></cac:Item>" +
+                "<cac:Price><cbc:PriceAmount currencyID=\"EUR\">100.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine>\n" +
                 "</Invoice>\n";
         }
 
